The 404 log comes back from GetSite404LogsForPortal as a plain typed list. It offers nothing that answers the question the log exists for: which missing URLs are hit most often, and which log rows belong to one such URL. Today every screen or report that needs this has to loop over the rows itself. Each one then has to decide separately whether "/Old-Page" and "/old-page" count as the same address. The log collection should be able to tally its rows per requested URL and return the rows for a given URL. Case should be ignored in both, and both should behave the same way.

Site404LogInfo is a settable record of one request that ended in a 404, and Site404LogInfoCol is an empty subclass of List<Site404LogInfo>. Its own summary says it adds no members and exists only as the typed parent and result collection. The data provider fills one of these lists and returns it, so any consumer gets raw rows and nothing else. The most useful thing to do with a 404 log is to see which addresses are broken most often and to drill into the requests for one of them, and right now the type has no support for either.

The natural home for this is the collection itself, because it already is the result type of the log query. Every caller holding the log therefore gets the new behaviour without converting anything. I considered a separate static helper class, but that would sit apart from the type it works on. Extending the list keeps the feature next to the data and needs no change in the SQL code that fills it.

The decision that matters most is how two URLs are judged equal. Request paths for the same missing page often differ only in casing, because people type them by hand or links are written inconsistently. Counting "/Old-Page" and "/old-page" as separate entries would split what is really one broken link. I therefore compare with StringComparison.OrdinalIgnoreCase. Ordinal avoids culture-dependent surprises, and ignoring case merges the variants. I put the comparison for FindByUrl on the entry as IsForUrl, and the tally applies the same ordinal, case-ignoring rule through its dictionary's comparer. Any later caller that wants to test a single row uses the same rule.

Null handling has to be consistent between the two operations. Url is a plain string field with no initial value, so an entry built in code without setting it has a null Url. IsForUrl treats a null Url and a null argument as empty strings before comparing. CountByUrl files entries without a Url under the empty string key. With that, FindByUrl(null), FindByUrl("") and the "" bucket of the tally all describe the same set of rows.

CountByUrl returns a Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase. It increments through TryGetValue plus an indexer assignment. Assigning through the indexer to a key that already exists keeps the stored key and only replaces the value, so each bucket is labelled with the spelling met first in the list. That follows the order of the rows as loaded, which the provider probably determines through its query. The dictionary is a plain result, so callers can sort it however they like. I leave ordering to them rather than fixing one.

FindByUrl returns a new Site404LogInfoCol holding the matching entries in their original order. The entries are the same objects, not copies. Their parent, passed to DBClass when they were constructed, probably still points at the collection they were loaded into. I do not touch that, because re-parenting would change what DBClass knows about the rows. The lookup is a filtered view, not a move.

Take a list whose Urls are "/Old-Page", "/old-page", "/gone" and one entry with Url unset. Today a caller gets four rows and must group them by hand. With the new members, CountByUrl gives "/Old-Page" → 2, "/gone" → 1 and "" → 1. FindByUrl("/OLD-PAGE") gives a two-element list containing the first two entries, and FindByUrl(null) gives the list with only the entry that has no Url.

Nothing that exists today changes. The fields, properties, their defaults and SetField calls stay as they are. The collection is still a List<Site404LogInfo>, so `new Site404LogInfoCol()` and `new Site404LogInfo(site404Logs)` in the provider compile and behave as before. I need to rewrite the collection's summary, which would otherwise wrongly claim it adds no members, and extend the file's header comment to mention the new abilities. Dictionary and StringComparer come from namespaces already imported, so no new using is needed. A test should pin down the case-insensitive merge with the first spelling kept as the key, the null and empty bucket agreeing with FindByUrl(null), the order of FindByUrl results, and an empty collection giving an empty dictionary and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds one 404 log row as a set of settable fields, each setter going through the base class's
  * SetField. Site404LogInfoCol is the typed list such rows are built with as parent, and it is the
- * type GetSite404LogsForPortal returns.
+ * type GetSite404LogsForPortal returns. The list can also pick out the rows for one requested Url
+ * and tally how many rows each Url has, matching Urls without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,52 @@
         public int TabId { get { return _tabId; } set { SetField(ref _tabId, value); } }
         public string TabName { get { return _tabName; } set { SetField(ref _tabName, value); } }
         public string HttpAlias { get { return _httpAlias; } set { SetField(ref _httpAlias, value); } }
+
+        /// <summary>
+        /// True when this entry's Url equals the given url, ignoring case, since request paths for
+        /// the same missing page can differ only in casing. Null is treated as an empty string.
+        /// </summary>
+        public bool IsForUrl(string url)
+        {
+            return string.Equals(_url ?? string.Empty, url ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
-    /// Adds no members to List; it exists only as the typed parent and result collection for log
-    /// entries.
+    /// The typed parent and result collection for log entries. Besides List's own members it can
+    /// pick out the entries for one requested Url and tally how often each Url ended in a 404.
     /// </summary>
     public class Site404LogInfoCol : List<Site404LogInfo>
     {
+        /// <summary>
+        /// Entries whose Url matches the given url as IsForUrl judges it, in their order in this
+        /// list. The entries are the same objects, still parented to the collection they came from.
+        /// </summary>
+        public Site404LogInfoCol FindByUrl(string url)
+        {
+            Site404LogInfoCol result = new Site404LogInfoCol();
+            foreach (Site404LogInfo entry in this)
+            {
+                if (entry.IsForUrl(url)) result.Add(entry);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Number of entries per Url. Urls that differ only in case are counted together under the
+        /// spelling met first; entries with no Url are counted under an empty string.
+        /// </summary>
+        public Dictionary<string, int> CountByUrl()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (Site404LogInfo entry in this)
+            {
+                string key = entry.Url ?? string.Empty;
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+            return counts;
+        }
     }
 }
